Opening the rename box on a workspace that has no custom description and confirming it untouched currently turns the automatically chosen name into a custom one. The user has chosen nothing, yet the row is from then on treated as if they had, and it would stop following the workspace's own name if that changes. Confirming the pre-filled automatic name should count as having no custom name, even if the automatic name changes while the box is open. Names the user really types, blank input, cancelling and workspaces that already have a custom description should behave as they do now.

The rename box is filled from DisplayName when the item is built, when a rename begins and when one is cancelled. On commit, the command looks only at the text in EditingName: blank input becomes null, anything else is trimmed and handed to renameCallback as the new name. Nothing records where the text came from, so a name the program supplied and a name the user typed look exactly the same at that point.

That matters when the entity has no CustomDescription. DisplayName then probably resolves to FallbackName, a value derived from the registration rather than chosen by anybody. Take a workspace whose fallback name is "North Office" and whose CustomDescription is empty. The user opens the editor, changes their mind and confirms. Under the present lines EditingName is "North Office", it is not blank, and the callback receives "North Office". The owner most likely stores that as the custom description, although I still have to check that on its side. From then on the row carries a pinned copy of a name that was only ever a default.

Null is already the way this command says "no custom name", since that is what blank input produces. So the right answer for an untouched fallback is null as well, and the owner needs no new case to handle it. With the new lines the same example hands over null, and the row goes on using whatever fallback applies. If the user types "  Lab  " instead, the result is "Lab" both before and after, because the trimmed text differs from the seeded fallback.

The simplest version would compare the trimmed text with FallbackName at commit time. I prefer to remember the fallback that was actually put in the box. The entity is shared and FallbackName is read from it afresh, so the value could move while the editor is open. If the box was seeded with "North Office" and the fallback has since become "North Campus", a late comparison finds a difference and pins the outdated "North Office", which is the worst outcome of all. Comparing with the remembered seed still recognises the text as untouched and gives null.

Another option is to skip the callback altogether when nothing changed. I am leaving the call in place: WorkspaceSelectorViewModel builds these rows, and it may rely on hearing about every commit, for instance to refresh its list. Passing null changes only the value, not whether or when the owner is told, and IsRenaming is still cleared before the callback runs. Leaving the box empty for such workspaces would also avoid the confusion, but it would take away the current name that the editor is documented to open with.

The remembered value is null whenever the entity has its own description at seeding time. An item described as "Lab" therefore still commits "Lab" when confirmed unchanged, and a user who replaces "Lab" with "North Office" still gets "North Office" passed on, because that is a deliberate edit. The one remaining overlap is a user without a description who retypes the fallback by hand. That also gives null, which is reasonable, since what they asked for is the name already in effect. Both sides of the comparison are trimmed, so a fallback with stray spaces is recognised too.

The remembered fallback and the box text have to move together, so all three seeding points go through one helper. Cancel needs it as much as the other two: it puts the shown name back in the box, and a commit arriving afterwards should judge that text against the matching seed. In the constructor the helper must still run after Entity is assigned. Going through the EditingName setter there is harmless, because nobody can have subscribed to the event yet.

A test should build an item with an empty CustomDescription and a recording rename callback, run begin and commit, and expect one call with null. A second should alter the org name between the two steps and expect null again. Alongside those, I would pin that typed text arrives trimmed, that blank input gives null, and that an existing description confirmed unchanged is passed on as it stands.

@@ -40,6 +40,11 @@
         /// each BeginRename, so an old edit never carries into a new rename.
         /// </summary>
         private string? _editingName;
+        /// <summary>
+        /// The fallback name last put into the rename box, or null when the box was seeded with the
+        /// user's own description. Lets a commit tell an untouched fallback from a chosen name.
+        /// </summary>
+        private string? _seededFallbackName;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -62,8 +67,8 @@
             ThrowIf.Argument.IsNull(entity, nameof(entity));
             Entity = entity;
             IsDefault = isDefault;
-            // Must come after Entity is assigned, since DisplayName reads the entity.
-            _editingName = DisplayName;
+            // Must come after Entity is assigned, since seeding reads the entity.
+            SeedEditingName();
             _metricsSink = metricsSink;
 
             if (selectCallback != null)
@@ -80,17 +85,17 @@
                 BeginRenameCommand = new RelayCommand(BeginRename);
                 CommitRenameCommand = new RelayCommand(() =>
                 {
-                    // Blank or whitespace-only input becomes null, otherwise the text is trimmed,
-                    // so "  Lab  " is sent as "Lab". IsRenaming is cleared before the callback
-                    // runs, and this command itself leaves the entity unchanged.
-                    var newName = string.IsNullOrWhiteSpace(EditingName) ? null : EditingName.Trim();
+                    // Null tells the owner that there is no custom name. IsRenaming is cleared
+                    // before the callback runs, and this command itself leaves the entity
+                    // unchanged.
+                    var newName = GetCustomNameFromEdit();
                     IsRenaming = false;
                     renameCallback(RegistrationCode, newName);
                 });
                 CancelRenameCommand = new RelayCommand(() =>
                 {
                     // Restores the shown name so the box does not keep the discarded edit.
-                    EditingName = DisplayName;
+                    SeedEditingName();
                     IsRenaming = false;
                 });
             }
@@ -266,8 +271,31 @@
         private void BeginRename()
         {
             MenuClickMetrics.Emit(_metricsSink, "RenameWorkSpace");
+            SeedEditingName();
+            IsRenaming = true;
+        }
+
+        /// <summary>
+        /// Puts the shown name into the rename box and remembers whether it was only the fallback.
+        /// </summary>
+        private void SeedEditingName()
+        {
+            _seededFallbackName = string.IsNullOrWhiteSpace(Entity.CustomDescription) ? FallbackName : null;
             EditingName = DisplayName;
-            IsRenaming = true;
+        }
+
+        /// <summary>
+        /// The custom name held by the rename box, trimmed, so "  Lab  " gives "Lab". Null when the
+        /// box is blank or still holds the fallback name it was seeded with.
+        /// </summary>
+        private string? GetCustomNameFromEdit()
+        {
+            if (string.IsNullOrWhiteSpace(EditingName)) return null;
+
+            // Compared with the seed rather than the current FallbackName, which may have changed
+            // while the box was open.
+            var name = EditingName.Trim();
+            return name == _seededFallbackName?.Trim() ? null : name;
         }
 
         /// <summary>
